The ExtraStyle and Antialiasing setters are harder to follow than what they do: one tests a repaint value that is fixed beforehand, the other repeats its repaint request in two branches. Simplify both so each plainly requests one repaint, with no behaviour change for callers.

In the ExtraStyle setter, repaintFlags is assigned Calculate | Invalidate and never modified, yet it is tested against zero before the repaint request. That suggests a case where no repaint happens, although the value is the same on every call. The double-buffer condition is also long: it masks the old and new styles with 2, compares them, then does it all again with 1024. The Antialiasing setter has a different flaw. It handles the off case first, requests a repaint and returns, then repeats the same request with 1114144 for the on case, so anyone changing that number has to find both copies.

For the style bits, I take the exclusive or of the old and new values and mask it with 2 | 1024. A nonzero result means at least one of those bits differs, which is exactly what the two comparisons joined by || ask. If the style goes from 2 to 0, the present test compares 0 with 2 and calls UpdateDoubleBuffer; the new one gets 2 and calls it too. If it goes from 1024 to 1025, both present comparisons are equal and the new mask gives 0, so neither form calls it. The repaint request then follows unconditionally, still after the double-buffer update.

For smoothing, one if/else chain picks the flags and a single request follows. True still gives 11; false still gives Text, or None when NoTextSmoothing is set. I considered a helper shared by both setters, but they request different repaint values and have only that last step in common, so it would hide more than it saves. I also leave the numeric values alone, because naming them means checking the enum definitions first.

The printer code assigns ExtraStyle and the settings UI assigns Antialiasing from a checkbox; neither needs to change. A test should pin the three smoothing outcomes, and that UpdateDoubleBuffer runs when bit 2 or bit 1024 flips, when both flip together, and not when only some other bit does.

@@ -426,16 +426,12 @@
 				// The old style is kept so bits 2 and 1024 can be compared; double buffering is
 				// updated only when one of them changes.
 				ChartStyles extraStyle = this.styleFlags;
-				RepaintFlags repaintFlags = RepaintFlags.Calculate | RepaintFlags.Invalidate;
 				this.SetChartStyles(value);
-				if (((int)this.styleFlags & 2) != ((int)extraStyle & 2) || ((int)this.styleFlags & 1024) != ((int)extraStyle & 1024))
+				if (((int)(this.styleFlags ^ extraStyle) & (2 | 1024)) != 0)
 				{
 					this.UpdateDoubleBuffer();
 				}
-				if (repaintFlags != 0)
-				{
-					this.RequestRepaint(repaintFlags);
-				}
+				this.RequestRepaint(RepaintFlags.Calculate | RepaintFlags.Invalidate);
 			}
 		}
 
@@ -451,22 +447,20 @@
 			}
 			set
 			{
-				if (!value)
+				if (value)
+				{
+					this.smoothFlags = (SmoothFlags)11;
+				}
+				else if (!this.HasChartStyle(ChartStyles.NoTextSmoothing))
 				{
 					// Turning antialiasing off keeps text smoothing unless the NoTextSmoothing
 					// style is set.
-					if (!this.HasChartStyle(ChartStyles.NoTextSmoothing))
-					{
-						this.smoothFlags = SmoothFlags.Text;
-					}
-					else
-					{
-						this.smoothFlags = SmoothFlags.None;
-					}
-					this.RequestRepaint((RepaintFlags)1114144);
-					return;
-				}
-				this.smoothFlags = (SmoothFlags)11;
+					this.smoothFlags = SmoothFlags.Text;
+				}
+				else
+				{
+					this.smoothFlags = SmoothFlags.None;
+				}
 				this.RequestRepaint((RepaintFlags)1114144);
 			}
 		}
